When the cyclic-dependency collector is first filled from the repository, views can change at the same moment. The initial pass may then report the clip references it read earlier, after the router has already reported a newer state or asked the collector to forget the view. The collector is left with outdated or resurrected views until they change again, so it can show cycles that no longer exist or miss real ones. Whatever the router has reported about a view during the initial pass must win over what that pass read. Views untouched in the meantime must still be seeded as today.

Subscribe first registers the router callbacks and only then opens a read connection and enumerates the stored views. That order is right, because the comment above the connection says the callbacks react only to later changes, and registering them second would lose any change made between the two steps. The price is an overlap: from registration until the end of the loop, both the callbacks and the pass can call the collector for the same view, and nothing decides which of them counts.

The pass calls OnViewChanged for each view it enumerates, without asking whether the router has spoken about that view. The references it passes come from the read connection, which probably gives a stable picture of the repository from the time it was opened. If a view changes after that, the router callback delivers the new references, and the loop may reach the view later and deliver the old ones. The later call probably replaces the earlier one in the collector, so the old state stays until the view changes again.

Take view 7, which clips by view 3 when the connection is opened, and let a user switch it to view 5 before the loop reaches it. Today the collector receives OnViewChanged for 7 with source 5, and then OnViewChanged for 7 with source 3, so it ends up with a reference that no longer exists. With the new lines, the callback records 7 before it reports source 5. The loop then finds 7 in the recorded ids and skips it, so source 5 remains the last report.

The forget path is worse. If the clip references of view 7 are emptied during the pass, the callback calls ForgetView for 7, and the loop can then bring the view back with source 3. The view no longer passes the filter, so no further forget is likely to arrive for it, and the entry may stay as long as the collector does. For that reason the forget callback has to record its id as well, not only the change callback. With both recording, the loop leaves 7 forgotten.

Recording an id is not enough without a lock. If the loop checked the ids, found 7 absent, and the callback then recorded 7 and reported it before the loop made its own call, the stale report would still come last. So the check and the call in the loop, and the recording and the call in each callback, run under one seedingLock. If the loop gets there first, the callback follows with the newer state. If the callback gets there first, the loop skips the view.

The code suggests two simpler remedies, and I reject both. Seeding before registering the callbacks removes the overlap but opens a gap in which changes are lost. Holding one lock around the whole enumeration would make every callback wait for the full pass. If callbacks run while the repository is being written to, that could even deadlock against the open read connection. I therefore take the lock once per view, and I compute the source view ids and the display name before entering it, so that it covers only the set and the collector call. It still has to be checked that the collector does not call back into the repository from OnViewChanged or ForgetView.

The ids matter only while the pass runs, so viewIdsFromRouter becomes null after the loop and the callbacks use a conditional Add. Both the set and the lock are locals of Subscribe, so each call has its own pair and two subscriptions cannot disturb each other. The callbacks keep taking the lock after seeding, which costs little but does mean that reports from one subscription reach the collector one at a time. If the enumeration throws, the set is not cleared and the callbacks go on adding ids to it; that uses some memory but does not alter what they report.

The set relies on ViewId comparing by value, because the forget callback builds a new ViewId from the untyped id while the loop uses view.Id. That is probably the case, since an identifier type built this way would be of little use otherwise, but it is worth confirming. HashSet needs the System.Collections.Generic import.

A test should use a fake repository whose enumeration fires a router callback before it yields view 7. One case changes the view and expects source 5 to be the last report; another stops it from matching and expects no OnViewChanged after ForgetView. A third case leaves a different view alone and expects it to be seeded with its stored references and its usual display name. A last case changes view 7 after Subscribe returns and expects the change to arrive normally.

@@ -3,10 +3,12 @@
  * passing each view's id, the source view ids taken from its references, and a display name built
  * from product and view names. Subscribe registers a callback for matching view changes and a
  * callback that forgets views which stop matching. It then enumerates the views already in the
- * repository to seed the collector.
+ * repository to seed the collector, skipping each view that the router has already reported
+ * since the callbacks were registered.
  */
 #nullable enable
 
+using System.Collections.Generic;
 using Eldeza.Bim.Descriptions;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -43,6 +45,11 @@
   {
     Guard.ThrowIf.Argument.IsNull(router, nameof(router));
 
+    // Ids of the views the router has reported before the seeding pass below is over, null afterwards.
+    // The lock keeps recording or checking an id together with the matching call to the collector.
+    var seedingLock = new object();
+    HashSet<ViewId>? viewIdsFromRouter = new();
+
     // A view whose clip reference list becomes empty fails this filter, so it reaches the forget
     // callback rather than the change callback.
     var viewsRouter = router.ForProducts<INamedAnyNotTemplateProductDescription>().ForViews<IViewWithClipReferencesAndPathDescription>().WhereLightweight(data => data.Item2.ViewClipReferences.Count > 0);
@@ -50,15 +57,32 @@
     viewsRouter.Do(
       data =>
       {
-        _collector.OnViewChanged(data.Item2.Id, CollectSourceViewIds(data.Item2.ViewClipReferences.ToReadOnly()),
-          ViewDisplayName.Format(data.Item1.Item2.Name.Name, data.Item2.Path.ViewName));
+        var sourceViewIds = CollectSourceViewIds(data.Item2.ViewClipReferences.ToReadOnly());
+        var displayName = ViewDisplayName.Format(data.Item1.Item2.Name.Name, data.Item2.Path.ViewName);
+
+        lock (seedingLock)
+        {
+          viewIdsFromRouter?.Add(data.Item2.Id);
+          _collector.OnViewChanged(data.Item2.Id, sourceViewIds, displayName);
+        }
       });
 
     // The callback receives an untyped id, which is wrapped back into a ViewId for the collector.
-    viewsRouter.OnDataStopSatisfying(id => { _collector.ForgetView(new ViewId(id)); });
+    viewsRouter.OnDataStopSatisfying(
+      id =>
+      {
+        var viewId = new ViewId(id);
+
+        lock (seedingLock)
+        {
+          viewIdsFromRouter?.Add(viewId);
+          _collector.ForgetView(viewId);
+        }
+      });
 
     // The router callbacks react only to later changes, so this pass covers views already stored
-    // when Subscribe runs.
+    // when Subscribe runs. A callback may fire while the pass is running; the router then has the
+    // last word on that view, and the pass skips it.
     using var connection = _repository.ReadConnection(true);
 
     foreach (var (product, view, viewClipReferences) in connection.EnumerateViewsWithClipReferences())
@@ -69,7 +93,19 @@
         ? viewPath.ViewName
         : string.Empty;
 
-      _collector.OnViewChanged(view.Id, CollectSourceViewIds(viewClipReferences), ViewDisplayName.Format(productName, viewName));
+      var sourceViewIds = CollectSourceViewIds(viewClipReferences);
+      var displayName = ViewDisplayName.Format(productName, viewName);
+
+      lock (seedingLock)
+      {
+        if (!viewIdsFromRouter.Contains(view.Id))
+          _collector.OnViewChanged(view.Id, sourceViewIds, displayName);
+      }
+    }
+
+    lock (seedingLock)
+    {
+      viewIdsFromRouter = null;
     }
   }
 
